In the rider's delivered orders, every order without a usable rating shows the same sad face and the word "Unavailable". An order nobody has reviewed, one whose reviews have all been reported, and one from another store all look alike, and each looks like a bad score. An order genuinely rated below 0.5 also says "Unavailable", despite having reviews. Riders should see wording and a symbol that match the situation: not rated yet, review reported, unavailable for another store, or very poor. Great, Good, Fair and Poor, the star value and the review total should stay as they are.

The rating text for a delivered order is chosen from one number, the average of its unreported reviews. The chain of conditions tests that average against 3.5, 2.5, 1.5 and 0.5, and anything lower falls to the last branch, which sets a disappointed face and the message "Unavailable". Nothing in the chain looks at how many reviews stand behind the average, although the count is already at hand and is copied into TotalReviews.

That matters because the average is set to 0 when there are no unreported reviews. The AnyAsync check is right to do that, since averaging an empty set would throw, but it makes 0 carry two meanings. It can mean that customers gave the lowest possible score, or that no score exists. The text below treats both in the same way, so a missing rating borrows the face of a bad one.

Several situations end up in that last branch. The order may have no reviews at all. It may have reviews that are all reported, which are left out of both the count and the average. It may belong to a store other than the one passed in, in which case the review filter matches nothing and every count is 0. And it may have real unreported reviews whose average is below 0.5. These are different facts, and only the last of them deserves a disappointed face.

Take an order from the right store with no reviews. Today the count is 0, the reported count is 0 and the average is 0, so the rider gets the disappointed face, "Unavailable", a StarRating of 0 and a TotalReviews of 0. With the new text the same numbers give a face without a mouth and "Not rated yet". The two numeric fields are still 0, because they are passed straight through.

Now take three unreported ratings of 0, 0 and 1, assuming the scale permits a 0. The average is about 0.33 and the count is 3. Today that order is labelled "Unavailable" while TotalReviews says 3, which contradicts itself. With the new text it keeps the disappointed face and reads "Very poor", which is what the numbers say. By contrast, ratings of 4, 3 and 3 average about 3.33 and give "Good" both before and after.

The reported case is the one where useful information is already gathered and then goes nowhere. The method counts reported reviews into orderReportCount, and the comment beside it says that the value does not affect the rating band. An order with a single reported review of 5 therefore reads "Unavailable" today. I want it to show a flag and "Review reported", or "Reviews reported" when there is more than one. The reported score itself must still stay out of the average and out of TotalReviews, so only the wording draws on that count.

The order from another store needs care. Simply renaming the last branch to "Not rated yet" would be tempting, but for such an order it could be untrue: reviews may well exist, and the filter just does not count them for this store. "Unavailable" is the honest word there, so I keep it for that case alone. The projected view model carries the order's store identifier, so comparing it with storeIdentifier tells the cases apart without another query. The symbol does change, to the same mouthless face as an unrated order, since a disappointed face says something about quality that is not known.

The precedence follows from that. Any unreported review means the number can be trusted, so the bands come first whenever the review count is above 0. Without one, I check for another store next, then for reported reviews, and what remains is an order that nobody has rated. If an order has both reported and unreported reviews, the bands win and the reported ones are not mentioned, which keeps the result for that mix as it is today from 0.5 upwards.

I considered adding more branches to the existing chain of conditional operators. It would work, but the chain already repeats the same four assignments five times, and three more outcomes would make the wording hard to find among the repetition. Moving the choice into one small private method lets each outcome be a symbol and a message side by side, with StarRating and TotalReviews assigned once. It takes plain values and touches no database, so the query code in the loop stays separate from the text.

I also considered returning no rating at all for unrated orders. That would force whatever displays the list to handle a missing object where it always receives one today, and it would lose the reason. Keeping the object and changing only KeyFactors and Message is the gentler change. The review queries, their number and their filters stay as they are, and so does the point at which the rating is attached.

The symbols are written as surrogate pair escapes, which nobody can read at a glance. I keep the five existing ones exactly as they are and put a short comment naming the face beside each, so that a later change of wording does not pair a message with the wrong symbol. The two new ones follow the same escape form.

Some comments become false and have to move with the behaviour. The one on the review filter says an order from a different store falls into the lowest band, and the one on the reported count says it has no influence; both need rewording. The example in the band comment that says an average of 0 gives "Unavailable" goes too, because 0 alone no longer decides anything. The header and the summary of GetDeliveredOrders should also tell a reader that a missing rating is explained in words.

The risk is on the reading side. If a client compares Message with "Unavailable" to detect an unrated order, it will stop matching for most of them; TotalReviews being 0 is the sounder signal and does not change. That still has to be checked in the clients. Within the program, the repository is registered behind IRiderRepository, and no public signature changes, so callers keep compiling and the sign-in code that asks it for rider quarters is unaffected.

Tests should pin each outcome by its message, symbol, star value and total: no reviews, one reported review, two reported reviews, an order from another store, and an average under 0.5 with a count above 0. They should also fix the boundaries at exactly 3.5, 2.5, 1.5 and 0.5, which must still give "Great", "Good", "Fair" and "Poor". One more case is worth having, an order with a reported review beside an unreported 4, which must read "Great" with a TotalReviews of 1.

@@ -3,8 +3,9 @@
  * looks up one order that is in delivery and assigned to the given rider, and projects it with
  * customer contact details, the store's main location, the delivery locations and the items with
  * their modifiers. GetDeliveredOrders runs one lookup per requested identifier. For each order it
- * finds, it counts that order's reviews for the given store and attaches a rating band built from
- * their average. Both methods use no-tracking queries and share the injected _dbContext,
+ * finds, it counts that order's reviews for the given store and attaches a rating text: a band
+ * built from their average, or the reason why the order has no rating to show.
+ * Both methods use no-tracking queries and share the injected _dbContext,
  * _appConfig and _requestContext: the country and currency codes come from configuration, and
  * every date is converted from UTC into the timezone of the current request.
  */
@@ -136,7 +137,9 @@
     /// filter on order status, so any order assigned to the rider is returned, whatever its state.
     /// Results keep the order of orderIdentifiers, and a duplicated identifier produces a
     /// duplicated entry. Identifiers that match nothing are dropped, and an empty list returns an
-    /// empty result.
+    /// empty result. Every returned order carries a rating. When no unreported review backs it,
+    /// the rating's message says why: not rated yet, reviews reported, or unavailable because the
+    /// order belongs to a store other than storeIdentifier.
     /// </summary>
     public async Task<List<TrackOrdersViewModel>> GetDeliveredOrders(Guid storeIdentifier, Guid riderIdentifier, List<Guid> orderIdentifiers, CancellationToken cancellationToken = default)
     {
@@ -154,7 +157,8 @@
         IQueryable<CustomerOrderReview>? orderReviewCount = null;
         // Count of the current order's unreported reviews. It becomes TotalReviews in the rating.
         int orderResponseCount = 0;
-        // Count of the current order's reported reviews.
+        // Count of the current order's reported reviews. It only chooses the wording for an order
+        // that has no unreported review.
         int orderReportCount = 0;
         // Average rating over the unreported reviews. It stays 0 when the order has none.
         decimal orderResponseAverageRatings = 0;
@@ -265,7 +269,8 @@
             {
                 // Reviews count only when the order belongs to storeIdentifier and the review is
                 // active and not deleted. For an order from a different store, every count is 0
-                // and the rating falls into the lowest band.
+                // and the rating reads "Unavailable", because reviews may exist that are not
+                // counted here.
                 orderReviewCount = _dbContext.CustomerOrderReviews.AsNoTracking()  
                 .Where(customerOrderReview => (customerOrderReview.CustomerOrder!.CustomerOrderIdentifier == orderIdentifier) &&
                                               (customerOrderReview.CustomerOrder.Store!.StoreIdentifier == storeIdentifier) &&
@@ -273,55 +278,22 @@
             
                 // Reported reviews are left out of both the review count and the average.
                 orderResponseCount = await orderReviewCount.Where(customerOrderReview => !customerOrderReview.IsReported).CountAsync();
-                // The reported count is kept apart from the unreported count and does not affect
-                // the rating band.
+                // The reported count is kept apart from the unreported count and never changes a
+                // rating band. It only lets an order whose reviews were all reported say so,
+                // instead of looking as if nobody had reviewed it.
                 orderReportCount = await orderReviewCount.Where(customerOrderReview => customerOrderReview.IsReported).CountAsync();
                 // AnyAsync runs first because averaging an empty set of non-nullable values throws
                 // in LINQ. Without that check, an order with only reported reviews, or no reviews
                 // at all, would fail instead of getting 0.
                 orderResponseAverageRatings = await orderReviewCount.Where(customerOrderReview => !customerOrderReview.IsReported).AnyAsync() ? await orderReviewCount.Where(customerOrderReview => !customerOrderReview.IsReported).AverageAsync(customerOrderReview => customerOrderReview.CustomerRating) : 0;
             
-                // The bands are checked from the top down: 3.5 and above, 2.5 and above, 1.5 and
-                // above, 0.5 and above, and everything lower. For example, unreported ratings of
-                // 4, 3 and 3 average about 3.33, which gives "Good" with TotalReviews 3. An
-                // average of 0 gives "Unavailable". Each band sets its own KeyFactors string
-                // together with the average and the count.
-                orderKitchenRatingViewModel = orderResponseAverageRatings >= 3.5m ? new OrderKitchenRatingViewModel
-                {
-                    KeyFactors = "\ud83d\ude0d",
-                    Message = "Great",
-                    StarRating = orderResponseAverageRatings,
-                    TotalReviews = orderResponseCount
-                } : orderResponseAverageRatings >= 2.5m ? new OrderKitchenRatingViewModel
-                {
-                    KeyFactors = "\ud83d\ude42",
-                    Message = "Good",
-                    StarRating = orderResponseAverageRatings,
-                    TotalReviews = orderResponseCount
-                } : orderResponseAverageRatings >= 1.5m
-                ?
-                new OrderKitchenRatingViewModel
-                {
-                    KeyFactors = "\ud83d\ude10",
-                    Message = "Fair",
-                    StarRating = orderResponseAverageRatings,
-                    TotalReviews = orderResponseCount
-                }
-                :
-                orderResponseAverageRatings >= 0.5m ? new OrderKitchenRatingViewModel
-                {
-                    KeyFactors = "\ud83d\ude15",
-                    Message = "Poor",
-                    StarRating = orderResponseAverageRatings,
-                    TotalReviews = orderResponseCount
-                } :
-                new OrderKitchenRatingViewModel
-                {
-                    KeyFactors = "\ud83d\ude1e",
-                    Message = "Unavailable",
-                    StarRating = orderResponseAverageRatings,
-                    TotalReviews = orderResponseCount
-                };
+                // The average alone cannot tell a very low score from a missing one, since both
+                // can be 0, so the counts and the store match are passed along with it.
+                orderKitchenRatingViewModel = DescribeOrderKitchenRating(
+                    trackOrdersViewModel.Store!.StoreIdentifier == storeIdentifier,
+                    orderResponseAverageRatings,
+                    orderResponseCount,
+                    orderReportCount);
             
                 // The rating is attached only after the projection has run, because it comes from
                 // separate review queries rather than from the order query.
@@ -336,4 +308,61 @@
         // Holds only the orders that were found, each carrying its rating.
         return myOrders;
     }
+
+    /// <summary>
+    /// Chooses the symbol and the wording shown for one order's rating. A band is used only when
+    /// at least one unreported review exists. Otherwise the message gives the reason why there is
+    /// no rating. The average and the review count are passed through unchanged in every case.
+    /// </summary>
+    private static OrderKitchenRatingViewModel DescribeOrderKitchenRating(bool isOrderOfStore, decimal averageRating, int reviewCount, int reportedReviewCount)
+    {
+        string keyFactors;
+        string message;
+
+        if (reviewCount > 0)
+        {
+            // The bands are checked from the top down. For example, unreported ratings of 4, 3
+            // and 3 average about 3.33, which gives "Good" with TotalReviews 3.
+            (keyFactors, message) = averageRating switch
+            {
+                // Smiling face with heart eyes.
+                >= 3.5m => ("\ud83d\ude0d", "Great"),
+                // Slightly smiling face.
+                >= 2.5m => ("\ud83d\ude42", "Good"),
+                // Neutral face.
+                >= 1.5m => ("\ud83d\ude10", "Fair"),
+                // Confused face.
+                >= 0.5m => ("\ud83d\ude15", "Poor"),
+                // Disappointed face.
+                _ => ("\ud83d\ude1e", "Very poor")
+            };
+        }
+        else if (!isOrderOfStore)
+        {
+            // Face without mouth. Reviews of another store's order are not counted, so the text
+            // must not claim that there are none.
+            keyFactors = "\ud83d\ude36";
+            message = "Unavailable";
+        }
+        else if (reportedReviewCount > 0)
+        {
+            // Triangular flag. The order was reviewed, but no review counts towards a rating.
+            keyFactors = "\ud83d\udea9";
+            message = reportedReviewCount == 1 ? "Review reported" : "Reviews reported";
+        }
+        else
+        {
+            // Face without mouth. A missing rating says nothing about quality.
+            keyFactors = "\ud83d\ude36";
+            message = "Not rated yet";
+        }
+
+        return new OrderKitchenRatingViewModel
+        {
+            KeyFactors = keyFactors,
+            Message = message,
+            StarRating = averageRating,
+            TotalReviews = reviewCount
+        };
+    }
 }
